On a first run, the help panel opens three seconds after the menu loads, even if the player has already pressed Play. It then plays over a menu that is hiding or already switched off, and leaves the exit flag cleared during the game. Because the "help shown" preference is stored anyway, the player never actually sees the help. It should only open while the menu is really in use, and otherwise stay pending for a later visit.

Start waits 0.1 seconds, writes the high score, then waits another 3 seconds. After that it checks PlayerPrefs "HelpShowed". If the value is 0, it stores 1 and calls Helps("Show"). That call plays "ShowHelp" on Menu and sets StaticsVars.CanExit to false. Nothing in that check asks whether the game is already running. PlayGame is started from a button on the menu or from Start itself when autoGameStart is set. It plays "Menu-Hide", switches the in-game GUI on, calls GameManager.p.Run(), and turns Menu off a clip length later. Anyone who taps Play within the first few seconds of a first run therefore gets the help animation fired at a menu that is leaving or inactive. CanExit is cleared with no panel the player could close to set it back, which probably blocks the exit behaviour elsewhere for the whole game. HelpShowed is also already 1, so the help is lost for good.

A concrete case: first launch, Play tapped at about 1.5 seconds. Today, at about 3.1 seconds, HelpShowed becomes 1, "ShowHelp" plays on the hiding or disabled Menu, and CanExit is false during play. With the change, Start sees that a game has begun and skips the block. HelpShowed stays 0 and CanExit is untouched. After GoHome reloads the scene with autoGameStart false, the help opens three seconds into that menu visit as intended.

I want a plain private bool that PlayGame sets as its very first statement, and Start tests together with the HelpShowed check. Setting it before the first yield matters. When autoGameStart is true, StartCoroutine(PlayGame()) runs that statement synchronously, so the flag is already up long before Start reaches its help check. I considered testing GameManager.p.GMode instead. But I only know of the playing and finished modes, and the mode probably changes inside Run(), which happens half a second after the menu starts hiding. A press in that window would slip through. Checking whether Menu is active fails in the same window, because Menu stays active until half a second after the hide clip ends. A flag owned by this class closes the gap exactly and needs no knowledge of other scripts.

The flag is an instance field, so every scene reload starts with false, the same as menuDisabled. That fits the reload pattern GoHome, Restart and ResetGame all use. After Restart, autoGameStart is true, so the flag is set immediately and the help stays pending again, which is right because the player is straight back in a game. After ResetGame with "1", the preferences are wiped and HelpShowed reads 0. Whether the help then shows depends only on whether a game starts in the first seconds. The comment above the help block says the flag is stored before the help shows, which is still true. I extend it to say what happens when a game is already under way. Nothing public changes name or signature, so code that adds this component is unaffected.

A test should cover three cases. First, calling PlayGame before the 3.1-second mark on a fresh PlayerPrefs leaves HelpShowed at 0 and CanExit unchanged. Second, leaving the menu idle still shows the help and stores 1. Third, with autoGameStart true on a first run, the help never fires in that load.

@@ -38,6 +38,11 @@
 	 /// per scene load.
 	 /// </summary>
 	 private  bool menuDisabled;
+	 /// <summary>
+	 /// Set as soon as PlayGame begins, so the first-run help in Start does not open over a game
+	 /// that is already running.
+	 /// </summary>
+	 private bool gameStarted;
 	 
 	
 	 public virtual IEnumerator Start()
@@ -68,8 +73,9 @@
 		HighScoreText.text = (StaticsVars.LoadHighScore() + StaticsVars.LoadHighCoin()* 4).ToString() + HighScoreText.text;
 			yield return new WaitForSeconds(3f);
 		// The help panel opens by itself three seconds after load, only on the first run, and the
-		// flag is stored before it shows.
-		if(PlayerPrefs.GetInt("HelpShowed",0) == 0)
+		// flag is stored before it shows. If a game has started by then, the menu is hiding or
+		// gone, so the help is left for a later visit to the menu and the flag stays unset.
+		if(PlayerPrefs.GetInt("HelpShowed",0) == 0 && !gameStarted)
 		{
 		PlayerPrefs.SetInt("HelpShowed",1);
 		Helps("Show");
@@ -107,6 +113,8 @@
 	
 	public virtual IEnumerator PlayGame()
 	{
+	// Set before the first yield, so it is already true when Start is the caller.
+	gameStarted = true;
 	Menu.animation.Play("Menu-Hide");
 			yield return new WaitForSeconds(0.5f);
 				GameGUI.SetActiveRecursively(true);
